The grow-and-fade effect on collected pickups is unreliable. If a second pickup is collected while the first one's effect is still running, the new effect does not start from the beginning. It continues from the old timer, so the new pickup appears already enlarged and half faded and disappears early. The effect also forces every pickup's colour to white and stretches it to a square shape taken from its x scale. Hidden pickups keep that stretched, transparent look. Each pickup should get its own full effect, keep its own tint and proportions while fading, and be left as it was when it is hidden.

The detector stores the last collected pickup in tempGameObject and its x scale in a float originalScale. It sets effect to true and leaves FixedUpdate to do the rest. On each fixed step FixedUpdate adds Time.deltaTime to effectTime, sets the scale to originalScale plus effectTime times three times originalScale on both x and y with z fixed at 1, and sets the SpriteRenderer colour to white with alpha 1 minus four times effectTime. Once effectTime passes 0.25 it clears the flag, resets the timer and deactivates the object.

The first problem is in the trigger handler. When a pickup arrives while an effect is running, the handler hides the previous object and switches tempGameObject to the new one. It never resets effectTime. Say the first coin is 0.15 s into its effect and the second is collected. On the next 0.02 s step the second coin jumps straight to effectTime 0.17: 1.51 times its size and alpha 0.32. It vanishes after about 0.1 s instead of about 0.25 s. When pickups come in a row, which is the common case, most of them never show a proper effect.

The second problem is what the effect does to the object. The colour is rebuilt as white, so any tint set on the sprite is lost. The scale is rebuilt from x alone, so a pickup scaled (0.5, 0.8, 1) becomes (0.65, 0.65, 1) at effectTime 0.1 and loses its proportions. When the object is finally deactivated, it keeps the last enlarged scale and a colour with alpha at or below zero. Pickups probably sit on ground pieces that the world recycles, since the detector is added to a trunk object elsewhere. That is likely, but it still has to be checked. If they do, a pickup that is shown again would be oversized and invisible. A pickup that is interrupted by a newer one is worse still: it is hidden mid-effect in whatever state it was in.

I want each pickup to own its effect from start to finish, and to be restored when it is hidden. I keep the full Vector3 localScale and the sprite's Color at the moment of collection. During the effect I scale x and y by the same factor, 1 plus three times effectTime, and keep z as it was. I multiply the original alpha by 1 minus four times effectTime and keep r, g and b. For the example coin with colour (1, 0.8, 0.2, 1), effectTime 0.1 now gives scale (0.65, 1.04, 1) and colour (1, 0.8, 0.2, 0.6). With plain white sprites at scale (s, s, 1) the numbers are the same as today, so ordinary coins look unchanged.

Hiding and restoring now happen in two places: when an effect ends in FixedUpdate, and when a new pickup cuts a running effect short. So I put them in one private method. It deactivates the object, writes back the saved scale and colour, and clears the references. Deactivating before restoring is deliberate, because nothing should ever render the restored, fully opaque pickup at its old position. Clearing tempGameObject gives the field a clear meaning: it is non-null only while an effect is running. The trigger handler then only needs to call the method when tempGameObject is still set. It must not call it after a completed effect, when the object is already hidden and restored and the saved values belong to it.

That meaning is also why the empty placeholder made in Start has to go. Under the new rules the first pickup would try to restore the placeholder. It would write the default zero-vector scale onto it and pointlessly hide it. The placeholder only existed so the first pickup had something to deactivate, and the handler already guards with if(tempGameObject), so starting from null is enough. It also stops an empty object from being left in every scene.

In the trigger handler, after restoring the previous pickup, I record the new object, its renderer, scale and colour, and set effectTime to 0. That reset is the actual fix for the carried-over timer. The effect flag is already set true by the tag branches, so that part stays as it is. I fetch the SpriteRenderer once at collection rather than on every fixed step. I also guard its use with a null check. Today a pickup without a SpriteRenderer would throw on every step, and keeping that check costs nothing in the same lines.

I considered resetting only effectTime and leaving scale and colour alone. That is the smallest fix, but it still leaves interrupted pickups hidden half-grown and tinted white. Restoring state only on the interruption path would leave completed pickups broken. Restoring in one method on both paths covers both.

There are edge cases. The start sign returns before the effect block, so a running effect keeps going untouched, as today. Tags that match nothing also return early. If the same pickup triggers again during its own effect, it is hidden and restored, then picked up again with its restored values as the baseline. The counting side of that double trigger is not what this change is about, so it behaves as before. The disable still happens once effectTime exceeds 0.25, so the effect length is unchanged apart from no longer inheriting time.

The comments have to follow. The file header and the FixedUpdate comment must say that the item keeps its proportions and tint, fades from its own alpha, and gets its original size and colour back when disabled. The interruption comment must say the earlier object is restored as it is hidden.

A test should collect two pickups 0.15 s apart and check three things: the second starts at its original scale and alpha, the first is inactive with its original scale and colour, and the second ends about 0.25 s after collection. A separate case should use a tinted, non-uniformly scaled sprite and check that its colour channels and y/x ratio hold during the effect and are fully restored afterwards.

@@ -1,24 +1,26 @@
 /*
  * Collects pickups touched by this object's trigger and plays a short grow-and-fade effect on the
  * last one collected. When a pickup's tag matches, it reports the pickup to WorldController, which
- * then handles energy, coins or gold. FixedUpdate then animates that object and hides it. All
- * pickups are ignored once the player has crashed.
+ * then handles energy, coins or gold. FixedUpdate then animates that object and hides it, giving it
+ * back the scale and colour it had when it was collected. All pickups are ignored once the player
+ * has crashed.
  */
 using UnityEngine;
 
 public class CoinDetector : MonoBehaviour {
 
     private GameObject worldController;
+    // The pickup whose effect is running, or null when no effect is running.
     private GameObject tempGameObject;
+    private SpriteRenderer tempRenderer;
     private bool effect;
     private float effectTime;
-    private float originalScale;
+    private Vector3 originalScale;
+    private Color originalColor;
 
     // Use this for initialization
     void Start () {
         worldController = GameObject.Find("WorldController");
-        // A placeholder, so that the first pickup has an object to hide.
-        tempGameObject = new GameObject();
 	}
 
 	// colliding with energy or coins / trigger
@@ -66,11 +68,19 @@
 			{
                 if(tempGameObject)
                 {
-                    // A new pickup during a running effect hides the previous object at once.
-                    tempGameObject.SetActive(false);
+                    // A new pickup during a running effect hides the previous object at once,
+                    // back in its original size and colour.
+                    HidePickup();
                 }
                 tempGameObject = other.gameObject;
-                originalScale = tempGameObject.transform.localScale.x;
+                tempRenderer = tempGameObject.GetComponent<SpriteRenderer>();
+                originalScale = tempGameObject.transform.localScale;
+                if(tempRenderer)
+                {
+                    originalColor = tempRenderer.color;
+                }
+                // Every pickup starts its own effect from the beginning.
+                effectTime = 0f;
 			}
 
         }
@@ -81,19 +91,37 @@
         if(effect == true)
         {
             effectTime = effectTime + Time.deltaTime;
-            // Scale grows by three times the original per second and alpha falls by 4 per second:
-            // at 0.25 s the item is 1.75 times its size and fully transparent, and it is then
-            // disabled.
-            tempGameObject.transform.localScale = new Vector3(originalScale + effectTime*originalScale*3, originalScale + effectTime*originalScale*3, 1);
-            tempGameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f-effectTime*4f);
+            // Scale grows by three times the original per second in x and y, and alpha falls by four
+            // times the original alpha per second, keeping the tint: at 0.25 s the item is 1.75 times
+            // its size and fully transparent, and it is then disabled and given back its original
+            // size and colour.
+            float grow = 1f + effectTime*3f;
+            tempGameObject.transform.localScale = new Vector3(originalScale.x*grow, originalScale.y*grow, originalScale.z);
+            if(tempRenderer)
+            {
+                tempRenderer.color = new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a*(1f-effectTime*4f));
+            }
             if(effectTime > 0.25f)
             {
                 effect = false;
                 effectTime = 0f;
-                tempGameObject.SetActive(false);       
+                HidePickup();
             }
 
         }
     }
 
+    // Hides the pickup of the running effect and restores the scale and colour it had when it was
+    // collected, so that it looks right if it is shown again.
+    void HidePickup () {
+        tempGameObject.SetActive(false);
+        tempGameObject.transform.localScale = originalScale;
+        if(tempRenderer)
+        {
+            tempRenderer.color = originalColor;
+        }
+        tempGameObject = null;
+        tempRenderer = null;
+    }
+
 }
